A ColumnMaskAdapter can be built from a null mask in either direction, and nothing goes wrong until the mask is first asked for a skip. The caller then gets a bare null-reference error that says nothing about the cause. That first use should instead fail with an InvalidOperationException whose message gives the column being processed and says whether the missing mask was a library one or a .NET one. Building the adapter from null must keep succeeding, since collections of masks may contain empty entries, and adapters around real masks must behave as they do now.

Both constructors accept whatever they are given. The library-side one stores the argument in m_in and puts a new Wrapper around it in m_out. The .NET-side one does the mirror image, with a new Unwrapper in m_in and the argument itself in m_out. Neither looks at whether the argument is null, so an adapter around nothing is created as easily as one around a real mask.

The trouble is what that adapter looks like afterwards. One field is null and the other holds a perfectly good object whose content is null. Which of the two a later call reaches depends on the shape through which the adapter is used, so the same mistake surfaces in different spots. In each case it is most likely a plain NullReferenceException, raised well away from where the null came in, with no hint of the column or of which side supplied the missing mask.

This can plausibly happen in practice. ColumnMaskCollection builds an adapter from an array element when it hands out a library mask, and from an indexed element when it stores .NET masks into the library array. An unfilled slot in either source turns into an adapter around null. By the time a comparison runs, the reader of the stack trace has to work out backwards that a slot was empty.

The obvious remedy is to reject null in the constructors, and I decide against it. It would move the failure to the moment an entry is read or copied, so code that walks a collection with an empty slot but never applies that mask would start to throw. That takes away something that works today. The construction has to stay quiet, and the error belongs to the first attempt to use the mask.

The second option is a null check in every method that forwards a call. That spreads the same test and the same message over both nested classes and both interface methods, and repeats it on each call. Whether the mask is missing is settled once, at construction, so I prefer to settle it there. When the argument is null, the constructor puts a small private stand-in, MissingMask, into both m_in and m_out. It implements both mask interfaces, and both of its methods throw the same exception, so the answer no longer depends on which shape is used.

Take a null library mask and a .NET-style request for column 4. Under the present lines m_in is null and m_out is a Wrapper holding null, and the request probably ends in a NullReferenceException inside that wrapper. Under the new lines both fields hold the stand-in, and the request raises an InvalidOperationException reading "Cannot apply the column mask at column 4: the adapter was built from a null library column mask." Starting from a null .NET mask and asking for column 0 through the library interface gives the same sentence with column 0 and ".NET" in place of "library".

The exception type is a deliberate, visible change. InvalidOperationException fits, because the column and sequence passed in are not at fault; the object simply has no mask to apply. Code that catches NullReferenceException around a mask call would no longer catch this case. I think that is unlikely to exist, but it should be checked, including whether anything on the library side reacts to a null-pointer failure coming back from a mask.

There is one trap in the syntax. The namespace imports java.lang, and a type called System may well live there, in which case a plain System.InvalidOperationException would resolve to the wrong thing. I write global::System to avoid depending on that, and leave a comment so that nobody shortens it later. The type stays fully qualified, so no new import is needed.

For a mask that is present, the two constructor assignments remain exactly as they are and simply follow the null test. The cost is one comparison per adapter built and nothing per call. I leave a null sequence alone on purpose: a mask that decides from the column alone may not care about it, and refusing it would be a separate decision. The comment that describes m_in and m_out and the header text both need a sentence about the null case, since neither mentions it today.

A test should build an adapter from a null of each mask type, with a typed variable because a bare null fits both constructors, and check that construction succeeds. It should then call each adapter through both interfaces and expect InvalidOperationException every time, with the column and the right side named in the message. A last check with a real mask in each direction should confirm that its return value still comes through.

@@ -5,6 +5,9 @@
  * before calling the other side. As a result, every call that crosses creates one sequence
  * adapter. ColumnMaskCollection uses this class in both directions: to present library array
  * entries as ColumnMask, and to put .NET masks into the library array.
+ *
+ * Either array may hold empty entries, so an adapter can be built from a null mask. Only using
+ * such an adapter is an error, and the exception then says which side the null came from.
  */
 namespace Elrevia.StarTeam.Diff {
     using java.lang;
@@ -12,6 +15,43 @@
     //--------------------------------------------------------------------------------
     public class ColumnMaskAdapter : ColumnMask, com.quavavio.diff.ColumnMask
     {
+        //----------------------------------------------------------------------------
+        // stands in, on both sides, for a mask that was null
+        private class MissingMask : ColumnMask, com.quavavio.diff.ColumnMask
+        {
+            //------------------------------------------------------------------------
+            // the side the null mask came from, as worded in the message
+            private string m_side = null;
+
+            //------------------------------------------------------------------------
+            public MissingMask(string side)
+            {
+                m_side = side;
+            }
+
+            //------------------------------------------------------------------------
+            public int SkipBy(int column, CharSequence sequence)
+            {
+                throw Failure(column);
+            }
+
+            //------------------------------------------------------------------------
+            public int skipBy(int column, com.quavavio.diff.CharSequence sequence)
+            {
+                throw Failure(column);
+            }
+
+            //------------------------------------------------------------------------
+            private global::System.InvalidOperationException Failure(int column)
+            {
+                // global:: keeps System from being looked up in java.lang, which is imported
+                // by this namespace.
+                return new global::System.InvalidOperationException(
+                    "Cannot apply the column mask at column " + column +
+                    ": the adapter was built from a null " + m_side + " column mask.");
+            }
+        }
+
         //----------------------------------------------------------------------------
         // wraps our implementation
         private class Wrapper : ColumnMask
@@ -62,13 +102,22 @@
         private com.quavavio.diff.ColumnMask m_in = null;
         /// <summary>
         /// Whichever constructor ran, m_in is the library-shaped view and m_out is the .NET-shaped
-        /// view.
+        /// view. If the constructor was given null, both are the same MissingMask, which throws
+        /// when it is used.
         /// </summary>
         private ColumnMask m_out = null;
 
         //----------------------------------------------------------------------------
         public ColumnMaskAdapter(com.quavavio.diff.ColumnMask arg)
         {
+            if (arg == null)
+            {
+                MissingMask missing = new MissingMask("library");
+                m_in   = missing;
+                m_out  = missing;
+                return;
+            }
+
             m_in   = arg;
             m_out  = new Wrapper(arg);
         }
@@ -76,6 +125,14 @@
         //----------------------------------------------------------------------------
         public ColumnMaskAdapter(ColumnMask arg)
         {
+            if (arg == null)
+            {
+                MissingMask missing = new MissingMask(".NET");
+                m_in   = missing;
+                m_out  = missing;
+                return;
+            }
+
             m_in   = new Unwrapper(arg);
             m_out  = arg;
         }
